MySQL records for every stored procedure and function whether it contains SQL, contains none, reads data or modifies data. We ignore that characteristic when loading a routine, so the CREATE text we generate never mentions it. Any name or body change goes through DROP and CREATE, and a routine declared READS SQL DATA silently comes back with the server default, CONTAINS SQL. Please load the characteristic, show it with the routine's other properties, carry it over to copies, write it into the generated source when it is not the default, and produce ALTER text when it differs.

InitializeFromReader takes a row of mysql.proc by column position. It reads the name from 1 and then goes directly to 6 for the deterministic flag and 7 for the security type. Column 5 holds sql_data_access, the server's record of whether the routine is CONTAINS SQL, NO SQL, READS SQL DATA or MODIFIES SQL DATA. The value is in the row we already have, and we step over it.

The loss shows up in the generated source. After the deterministic line, the header builder goes straight on to the security clause, with nothing about data access in between. That would only be a display gap if the text were never executed, but the summary on GetAlterText says that a changed name or body becomes a DROP of the old routine followed by the full CREATE text. So fixing a typo in the body of a READS SQL DATA function recreates it as CONTAINS SQL. On a server with binary logging, that can go beyond metadata: MySQL may refuse to create a function that declares none of DETERMINISTIC, NO SQL or READS SQL DATA.

I want the characteristic to be a proper field next to isDeterministic, not something patched into the text. A plain string holding the column value would be shorter, but the value ends up in DDL, and the column spells it with underscores while the clause uses spaces. An enum with four members keeps arbitrary text out of the statement and makes comparing two routines trivial. Two small switch methods do the translation, one from the column spelling and one to the clause spelling. I nest the enum in MySqlProcedure because nothing but a routine has this characteristic.

The default matters. ContainsSql is the first enum member, so a routine built by name only, without a row, starts there, which is also what MySQL assumes when the clause is missing. An unrecognised column value maps to the same member. That seems kinder than throwing, because a strange value in one row should not prevent the routine from loading, and the text we then produce is what we produce today.

In the source builder I write the clause only when the value is not ContainsSql. This matches the way the security clause is skipped for Definer, and it keeps the text for ordinary routines as it is now. Take a row with READS_SQL_DATA in column 5 and YES in column 6. Today the header gets "  DETERMINISTIC" and nothing about data access. With the new lines it gets "  DETERMINISTIC" followed by "  READS SQL DATA" on its own line. With CONTAINS_SQL in column 5 the output is the same before and after.

ALTER PROCEDURE and ALTER FUNCTION accept this characteristic directly, so a difference does not need a DROP. I add a block after the comment one, using the same alterPrefix and the same position counter, so the separator appears only when something precedes it. If the old routine is ContainsSql, the new one is NoSql and nothing else differs, the result today is an empty string; it becomes a single ALTER ending in " NO SQL". If the comment changes too, the comment statement comes first, then ";\r\n", then this one. Here the clause has to be written even for ContainsSql, because going back to the default is a real change, and that is why the text method covers all four values.

CopyTo has to carry the new field. Its purpose is to let a copy build the same DDL without describing again, and a copy that fell back to ContainsSql would both lose the clause and look different from its source when the two are compared. That would yield an ALTER nobody asked for, which is worse than the present gap, so this one line is as important as the reading itself.

The property gets the same ReadOnly attribute as Comment, so it should appear in a property grid as information while code can still set it. Two summaries need to follow the behaviour: the column list on InitializeFromReader gains position 5, and the one on GetAlterText names the third kind of ALTER.

Two things outside these lines still have to be checked. MySqlDatabase also passes its own readers to InitializeFromReader; the method already depends on fixed positions on both sides of 5, so those queries probably select the whole row, but that is worth confirming. The other is whatever parses an edited header back from text. It must already cope with DETERMINISTIC at this spot, so it probably accepts another characteristic there, but a round trip through the editor should prove it.

A test should feed a row for each of the four column values and pin the header text, including that CONTAINS_SQL adds nothing. It should also check that a clone of a READS SQL DATA routine gives an empty ALTER against its source, that a change of data access alone gives exactly one statement, that a change back to CONTAINS SQL is written out, and that a combined comment change is joined by a single separator.

@@ -24,6 +24,7 @@
 		SqlSecurity security;
 		string comment = "";
 		bool isDeterministic;
+		DataAccessKind dataAccess = DataAccessKind.ContainsSql;
 		DateTime created;
 		DateTime modified;
 
@@ -78,6 +79,24 @@
 				if (value == null) comment = ""; else
 					comment = value; 
 			}
+		}
+
+		/// <summary>
+		/// The SQL data access characteristic of a routine; ContainsSql is the server default.
+		/// </summary>
+		public enum DataAccessKind
+		{
+			ContainsSql,
+			NoSql,
+			ReadsSqlData,
+			ModifiesSqlData
+		}
+
+		[System.ComponentModel.ReadOnly(true)]
+		public DataAccessKind DataAccess
+		{
+			get { return dataAccess; }
+			set { dataAccess = value; }
 		}
 
 		public bool IsDeterministic { get { return isDeterministic; } }
@@ -116,6 +135,7 @@
 			p.security = security;
 			p.comment = comment;
 			p.isDeterministic = isDeterministic;
+			p.dataAccess = dataAccess;
 			p.created = created;
 			p.modified = modified;
 			p.body = body;
@@ -195,12 +215,42 @@
 		}
 
 		/// <summary>
-		/// Reads mysql.proc columns by position: 1 name, 6 deterministic, 7 security type, 8
-		/// parameter list, 9 return type, 10 body, 11 definer, 12 and 13 timestamps, 15 comment.
+		/// Maps a sql_data_access value of mysql.proc; an unknown value counts as the default.
+		/// </summary>
+		static DataAccessKind ParseDataAccess(string value)
+		{
+			switch (value)
+			{
+				case "NO_SQL": return DataAccessKind.NoSql;
+				case "READS_SQL_DATA": return DataAccessKind.ReadsSqlData;
+				case "MODIFIES_SQL_DATA": return DataAccessKind.ModifiesSqlData;
+				default: return DataAccessKind.ContainsSql;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clause as it is written in CREATE and ALTER statements.
+		/// </summary>
+		static string GetDataAccessText(DataAccessKind value)
+		{
+			switch (value)
+			{
+				case DataAccessKind.NoSql: return "NO SQL";
+				case DataAccessKind.ReadsSqlData: return "READS SQL DATA";
+				case DataAccessKind.ModifiesSqlData: return "MODIFIES SQL DATA";
+				default: return "CONTAINS SQL";
+			}
+		}
+
+		/// <summary>
+		/// Reads mysql.proc columns by position: 1 name, 5 data access, 6 deterministic, 7 security
+		/// type, 8 parameter list, 9 return type, 10 body, 11 definer, 12 and 13 timestamps, 15
+		/// comment.
 		/// </summary>
 		public override void InitializeFromReader(IDataReader reader)
 		{
 			Name = reader.GetString(1);
+			dataAccess = ParseDataAccess(reader.GetString(5));
 			isDeterministic = (reader.GetString(6) == "YES");
 			if (reader.GetString(7) == "INVOKER")
 				security = SqlSecurity.Invoker;
@@ -350,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Emits one ALTER for a changed security and one for a changed comment, joined by ";\r\n".
+		/// Emits one ALTER each for a changed security, comment and data access, joined by ";\r\n".
 		/// A changed name or body instead becomes DROP of the old full name plus full CREATE text.
 		/// When nothing differs, the result is "".
 		/// </summary>
@@ -376,6 +426,15 @@
 				sb.Append(" COMMENT '");
 				sb.Append(MySqlNameConverter.Instance.DoubleStringQuote(Comment));
 				sb.Append("'");
+				position++;
+			}
+			if (oldSource.DataAccess != DataAccess)
+			{
+				if (position > 0)
+					sb.Append(";\r\n");
+				sb.Append(alterPrefix);
+				sb.Append(" ");
+				sb.Append(GetDataAccessText(DataAccess));
 				position++;
 			}
 			if ((oldSource.Name != this.Name) || oldSource.body != body)
@@ -485,6 +544,13 @@
 
 			if (isDeterministic)
 				sb.Append("  DETERMINISTIC\r\n");
+			// CONTAINS SQL is the server default and is left out.
+			if (dataAccess != DataAccessKind.ContainsSql)
+			{
+				sb.Append("  ");
+				sb.Append(GetDataAccessText(dataAccess));
+				sb.Append("\r\n");
+			}
 			if (security != SqlSecurity.Definer)
 			{
 				sb.Append("  SQL SECURITY ");
